BinaryStreamReader and BinaryStreamWriter each set up a buffer over a stream, but neither lets a caller use it. The reader loads its first bytes and never hands them out, and nothing can be put into the writer, so its Flush has nothing to send.

Callers should be able to pull raw bytes from the reader, in stream order and past the first buffer, and learn how many they got when the data runs out. They should also be able to push raw bytes into the writer, in order and in any size. Existing construction, flushing and disposal must keep working as they do now.

The reader does half a job today. Its constructor pins an array, points m_data at it and fills it with stream.Read, but no public member passes those bytes on. The field m_offset exists beside m_bufferSize and is never moved. On the other side, Flush writes m_offset bytes from m_buffer and resets the count, yet nothing raises m_offset above 0. The machinery is in place on both sides, and the missing piece is a byte-level entry point for each class.

The constructor also throws away information that a read operation needs. It calls stream.Read and ignores the result, then subtracts the requested bufferSize from m_length. Stream.Read may return fewer bytes than requested, so the requested size is not a safe measure of how much of m_buffer holds real data. I keep the returned number in a new field, m_count, and let m_offset mark the next byte to hand out. Without m_count, a short first read would make the reader serve zero bytes from the unfilled tail as if they were data.

I considered using m_length as the end-of-data test, since it looks like a remaining count. It starts from stream.Length, though, so it does not account for a stream whose Position is already past the start, and it assumes that the first read was complete. A return value of 0 from Stream.Read is the standard end signal and has neither weakness. I therefore leave m_length and its comment exactly as they are and do not base anything on it.

For the signatures I follow Stream: Read(byte[] buffer, int offset, int count) returning an int, and Write with the same three parameters returning nothing. Other code already passes these two classes around as the source and target for meshes, so a shape that every .NET programmer knows is the least surprising. I make one promise stronger than Stream does: Read keeps going until count bytes are delivered or the stream ends. A short result then always means the end, and callers need no loop of their own.

Refilling has to reuse the existing m_buffer, because m_data points into that pinned array and a new array would leave the pointer aimed at old memory. The order of the two assignments matters as well. I assign m_count from the stream first and reset m_offset afterwards. If the stream throws, m_offset still equals m_count and the buffer counts as used up. The opposite order would make a retry hand out the previous block a second time.

When the buffer is used up and the caller wants at least m_buffer.Length bytes, copying through the buffer gains nothing, so Read goes straight into the caller's array. This also covers a reader built with bufferSize 0: its array is empty, a refill could never deliver anything, and the direct path still returns the stream's data. The writer gets the matching rule, where a block of m_bufferSize bytes or more goes directly to the stream.

The writer must never let a direct write overtake pending bytes. Write calls Flush first whenever count exceeds m_bufferSize - m_offset. If count is at least m_bufferSize and anything is pending, that condition always holds, so m_offset is 0 by the time the direct write happens. If Flush throws, m_offset keeps its value, and the new block has not been accepted yet.

Take a 10-byte stream and a bufferSize of 4. Today the constructor loads 4 bytes, m_length becomes 6, and the caller can get none of them. With the new members, a Read of 3 returns 3 from the buffer. A following Read of 5 takes the 1 byte left and then 4 directly from the stream, returning 5. Another Read of 5 finds only 2 bytes and returns 2, and the next one returns 0.

For a writer with bufferSize 4, a Write of 3 bytes only raises m_offset to 3. A Write of 2 more does not fit in the 1 free byte, so the 3 go to the stream and the 2 are buffered. A Write of 6 then flushes those 2 and sends the 6 directly, which leaves nothing pending. One consequence for callers is that bytes can now reach the stream before Flush is called, so I update the header comment and the bufferSize description to say so.

Tests should pin both sequences down and compare the bytes as well as the counts. They should also cover an empty stream, a bufferSize of 0, a non-zero offset into the caller's array, and a stream that returns one byte per call, since that last case catches any reliance on the requested size. A round trip through both classes with mixed block sizes would check the ordering as a whole. Bad arguments are left to Buffer.BlockCopy or the stream to reject, except that a reader asked for a negative count simply returns 0.

@@ -1,8 +1,10 @@
 /*
  * Buffers a stream for binary reading and writing. The reader reads up to bufferSize bytes at
  * construction into a managed array that it pins, so the raw pointer m_data stays valid until
- * disposal. The writer collects bytes in m_buffer, with m_offset as the fill count, and writes
- * them on Flush. Disposal drops each class's stream reference without closing the stream.
+ * disposal. Read hands those bytes out and refills the same array from the stream. The writer
+ * collects bytes in m_buffer, with m_offset as the fill count, and writes them on Flush or when
+ * the next Write does not fit. Disposal drops each class's stream reference without closing the
+ * stream.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
       this.m_gch = gch;
       var a = gch.AddrOfPinnedObject();
       m_data = (byte*)a.ToPointer();
-      stream.Read(m_buffer, 0, bufferSize);
+      // The stream may deliver fewer bytes than requested, so the actual number is kept.
+      m_count = stream.Read(m_buffer, 0, bufferSize);
       // m_length becomes the stream length minus the bytes requested, so it is 0 in the 100-byte
       // example.
       m_length -= bufferSize;
@@ -48,6 +51,49 @@
     private Int64 m_length;
     private int m_offset;
     private int m_bufferSize;
+    // Number of valid bytes in m_buffer; m_offset is the next one to hand out.
+    private int m_count;
+
+    /// <summary>
+    /// Read bytes in stream order, refilling the buffer as needed.
+    /// </summary>
+    /// <param name="buffer">Array to copy the bytes to.</param>
+    /// <param name="offset">Index in the array of the first byte to store.</param>
+    /// <param name="count">Number of bytes wanted.</param>
+    /// <returns>Number of bytes read; less than count only at the end of the stream.</returns>
+    public int Read(byte[] buffer, int offset, int count)
+    {
+      var total = 0;
+      while (total < count)
+      {
+        var wanted = count - total;
+        int len;
+        if (m_offset == m_count && wanted >= m_buffer.Length)
+        {
+          // Large requests skip the buffer once it is used up.
+          len = m_stream.Read(buffer, offset + total, wanted);
+        }
+        else
+        {
+          if (m_offset == m_count)
+          {
+            // m_offset is reset only after Read returns, so a throwing Read leaves the buffer
+            // used up. The array is reused because m_data points into it.
+            m_count = m_stream.Read(m_buffer, 0, m_buffer.Length);
+            m_offset = 0;
+          }
+          len = Math.Min(wanted, m_count - m_offset);
+          Buffer.BlockCopy(m_buffer, m_offset, buffer, offset + total, len);
+          m_offset += len;
+        }
+        if (len == 0)
+        {
+          break;
+        }
+        total += len;
+      }
+      return total;
+    }
     #region Disposing
     public void Dispose()
     {
@@ -83,7 +129,7 @@
     /// Constructor for BinaryStreamWriter.
     /// </summary>
     /// <param name="stream">Stream to be written to.</param>
-    /// <param name="bufferSize">Buffer size.</param>
+    /// <param name="bufferSize">Buffer size; blocks of at least this size are not buffered.</param>
     public BinaryStreamWriter(Stream stream, int bufferSize)
     {
       m_stream = stream;
@@ -96,6 +142,30 @@
 
     private int m_offset;
     private int m_bufferSize;
+
+    /// <summary>
+    /// Write bytes in order, flushing first when they do not fit in the buffer.
+    /// </summary>
+    /// <param name="buffer">Array holding the bytes.</param>
+    /// <param name="offset">Index in the array of the first byte to write.</param>
+    /// <param name="count">Number of bytes to write.</param>
+    public void Write(byte[] buffer, int offset, int count)
+    {
+      if (count > m_bufferSize - m_offset)
+      {
+        Flush();
+      }
+      if (count >= m_bufferSize)
+      {
+        // Nothing is pending here, so writing directly keeps the order.
+        m_stream.Write(buffer, offset, count);
+      }
+      else
+      {
+        Buffer.BlockCopy(buffer, offset, m_buffer, m_offset, count);
+        m_offset += count;
+      }
+    }
 
     /// <summary>
     /// Flush immediately.
